Movable entities stop as soon as they are fully past a screen edge. A left-moving entity halts just beyond -DimX and a right-moving one just beyond LimitX + DimX, and they never come back. For traffic lanes and river objects that should loop, a caller now has to watch positions and reposition entities by hand.

I want an opt-in option so that an entity, once fully past the edge it is heading to, reappears just outside the opposite edge and carries on. Entities that don't opt in must behave exactly as today, including the existing two-argument construction.

Today MoveX and MoveY each guard movement with a bound. Moving left is allowed while Position.X >= -DimX. Moving right is allowed while Position.X <= LimitX + DimX. The vertical bounds work the same way with DimY and LimitY. When the guard fails, the call does nothing, so the entity sits just past the bound for good. The comment in MoveX says this outright: once beyond, it stops instead of wrapping. That is fine for a one-way object, but anything meant to cycle across the screen needs outside code to notice it has parked and move it back.

Take LimitX = 800, DimX = 50, x = 2 and acc = 1.5, which gives 3 pixels per call. An entity at X = -49 moving left passes the guard, since -49 >= -50, and lands at -52. On the next call -52 >= -50 is false, so it stays at -52 on every later call. Moving right from X = 850, the guard 850 <= 850 passes and it lands at 853. From then on it never moves again.

The wanted behaviour is an optional wrap. When the guard fails and the option is on, the entity is placed just outside the opposite bound, using the bounds the file already uses. A left-moving entity that fell below -DimX goes to LimitX + DimX. A right-moving entity beyond LimitX + DimX goes to -DimX. The vertical axis mirrors this: top wraps to LimitY + DimY and bottom wraps to -DimY. With the option on, the left example goes from -52 to 850 on the following call. The right example goes from 853 to -50, and the call after that moves it on to -47, because -50 <= 850 passes the right-hand guard again.

I want the wrap to take the place of the idle call, not to be a jump followed by a step in the same call. That keeps the logic a plain else branch on the existing guard. The entity reaches the bound on exactly the same steps as before, and the only difference is what happens on the call that used to do nothing. The landing spot sits exactly on the opposite bound, so the guard passes on the next call and movement carries on in the same direction. There is no ping-pong. Because the direction does not change, an entity that has just wrapped cannot be caught by the other branch's bound in the same call. Each direction is checked once, and the branches exclude each other on myDirection.

I considered wrapping to the screen edge itself, 0 or LimitX, rather than to the padded bounds. But the existing guards already define "fully off" as the padded values. Using the same values keeps the two sides symmetric with what the file does. It also means an entity never pops into view partly drawn.

The option is a private bool field with a public property, next to LimitX, LimitY and Speed, so FlowManager-style code can set it the way it sets Speed. It defaults to false, so every existing entity keeps the stopping behaviour. I also want a constructor overload that takes the flag. It chains to the existing two-argument constructor so the limits still come from the preferred back-buffer size. The river entity LevelManager builds with new MovableEntity(this.game, "gfx/move_river") keeps compiling and behaves as before.

Both guards change shape. Each direction check becomes an outer if on myDirection, with the existing bound test and move inside, plus an else-if on the flag that repositions. The move expressions, acc * x and acc * y, stay character for character. EntityManager calls MoveX through a MovableEntity reference, so it picks up the option directly. Car, Frog and Transport declare their own MoveX, which hides rather than overrides the base method. Whether they wrap therefore depends on whether their versions call into the base one, and that still has to be checked. The file's own behaviour is what changes here.

The comment in MoveX that says the entity stops instead of wrapping becomes false with the option on, so it has to say that stopping is the default and wrapping is opt-in. The MoveY comment only says it uses the same bounds as MoveX. I extend it to say the wrap mirrors MoveX too. The constructor comment about limits not following a resize still holds. It matters slightly more now, because the wrap target on the far side is computed from those same stale limits.

Edge cases: an entity that starts already past the bound, for example at X = -200 moving left, wraps on its first call. That seems right, since it is already fully off the side it is heading to. A zero step, with acc = 0 or x = 0, never makes the guard fail on its own, so nothing wraps unexpectedly. A negative acc moves the entity backwards through the move expression, exactly as today. The wrap only fires when the guard for the requested direction fails.

A test should pin down a few things. With the flag off, the -49 → -52 → -52 sequence must be unchanged. With it on, the sequence must be -49 → -52 → 850 → 847. The right-hand mirror must go 850 → 853 → -50 → -47. The equivalent vertical cases need checking with DimY and LimitY. Finally, the two-argument constructor must leave WrapAround false.

@@ -25,6 +25,10 @@
         /// Vitesse de l'Entité XNA
         /// </summary>
         private float speed;
+        /// <summary>
+        /// Réapparition de l'autre côté une fois la limite dépassée
+        /// </summary>
+        private bool wrapAround;
 
 
         #region Properties
@@ -52,6 +56,14 @@
             get { return speed; }
             set { speed = value; }
         }
+        /// <summary>
+        /// Réapparition de l'autre côté une fois la limite dépassée
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
         #endregion
 
         #region Methods
@@ -64,17 +76,31 @@
         public void MoveX(int x, float acc, directionObject myDirection)
         {
             // Moves only while the entity is not yet fully past its edge: down to -DimX on the
-            // left and up to LimitX + DimX on the right. Once beyond, it stops instead of
-            // wrapping.
-            if (myDirection == directionObject.left && this.Position.X >= (-this.DimX))
+            // left and up to LimitX + DimX on the right. Once beyond, it stops by default; with
+            // WrapAround set, it is placed on the opposite bound instead and keeps moving.
+            if (myDirection == directionObject.left)
             {
-                // Displacement is acc times x pixels per call; x = 2 and acc = 1.5 give 3 pixels.
-                this.Position = new Vector2(this.Position.X - (acc * x), this.Position.Y);
+                if (this.Position.X >= (-this.DimX))
+                {
+                    // Displacement is acc times x pixels per call; x = 2 and acc = 1.5 give 3 pixels.
+                    this.Position = new Vector2(this.Position.X - (acc * x), this.Position.Y);
+                }
+                else if (this.wrapAround)
+                {
+                    this.Position = new Vector2(this.LimitX + this.DimX, this.Position.Y);
+                }
             }
 
-            if (myDirection == directionObject.right && this.Position.X <= (this.LimitX + this.DimX))
+            if (myDirection == directionObject.right)
             {
-                this.Position = new Vector2(this.Position.X + (acc * x), this.Position.Y);
+                if (this.Position.X <= (this.LimitX + this.DimX))
+                {
+                    this.Position = new Vector2(this.Position.X + (acc * x), this.Position.Y);
+                }
+                else if (this.wrapAround)
+                {
+                    this.Position = new Vector2(-this.DimX, this.Position.Y);
+                }
             }
         }
 
@@ -86,15 +112,30 @@
         /// <param name="myDirection"></param>
         public void MoveY(int y, float acc, directionObject myDirection)
         {
-            // Same bounds as MoveX on the vertical axis, from -DimY to LimitY + DimY.
-            if (myDirection == directionObject.top && this.Position.Y >= (-this.DimY))
+            // Same bounds as MoveX on the vertical axis, from -DimY to LimitY + DimY, and the
+            // same optional wrap to the opposite bound.
+            if (myDirection == directionObject.top)
             {
-                this.Position = new Vector2(this.Position.X, this.Position.Y - (acc * y));
+                if (this.Position.Y >= (-this.DimY))
+                {
+                    this.Position = new Vector2(this.Position.X, this.Position.Y - (acc * y));
+                }
+                else if (this.wrapAround)
+                {
+                    this.Position = new Vector2(this.Position.X, this.LimitY + this.DimY);
+                }
             }
 
-            if (myDirection == directionObject.bottom && this.Position.Y <= (this.LimitY + this.DimY))
+            if (myDirection == directionObject.bottom)
             {
-                this.Position = new Vector2(this.Position.X, this.Position.Y + (acc * y));
+                if (this.Position.Y <= (this.LimitY + this.DimY))
+                {
+                    this.Position = new Vector2(this.Position.X, this.Position.Y + (acc * y));
+                }
+                else if (this.wrapAround)
+                {
+                    this.Position = new Vector2(this.Position.X, -this.DimY);
+                }
             }
         }
         #endregion
@@ -113,6 +154,18 @@
             this.limitX = this.Graphics.PreferredBackBufferWidth;
             this.limitY = this.Graphics.PreferredBackBufferHeight;
         }
+
+        /// <summary>
+        /// Constructeur MovableEntity avec réapparition de l'autre côté
+        /// </summary>
+        /// <param name="myGame"></param>
+        /// <param name="entityTexturePath"></param>
+        /// <param name="wrapAround"></param>
+        public MovableEntity(MainGame myGame, string entityTexturePath, bool wrapAround)
+            : this(myGame, entityTexturePath)
+        {
+            this.wrapAround = wrapAround;
+        }
         #endregion
     }
 }
